Setting Activated to false on a day that is not the active one makes that day active, the opposite of what was asked. Code that assigns a computed flag to several days can therefore move the activation to a day it meant to leave alone. Assigning false should never change the active day, and the property's documentation should say so. Assigning true must keep working as it does now.

The setter of Activated never looks at value. Its only test is whether this day differs from CalendarInfo.ActiveDay, and when it does, the day is assigned as the new ActiveDay. The comment above that test claims that setting the property to false is ignored, but this holds only when the day is already active. For every other day, false and true do exactly the same thing, so the code contradicts its own comment.

Take a calendar whose ActiveDay is 10 May. Under the present lines, setting Activated to false on the day for 11 May passes the inequality test and makes 11 May the active day. With value checked first, the same assignment leaves 10 May active. Setting it to true on 11 May moves the activation there both before and after. Setting true or false on 10 May itself does nothing in either case, because the day already equals ActiveDay or, in the new code, because false stops at the outer test.

There is a second reading of false that I considered: clearing ActiveDay when the day being set is the active one. That would make the property fully symmetrical, but it gives a new meaning to an assignment that does nothing today. It would also put a null into ActiveDay, and whether the rest of the calendar and its views cope with that would have to be checked first. The existing comment already states the intent that false is ignored, so I make the code keep that promise and leave deactivation alone. The way to move the activation remains to activate another day.

I nest the inequality test inside a test of value, so the guard against reassigning the same day stays intact. The comment needs rewording so that it explains why false does nothing. The public documentation calls this a value that one can return or set, which invites callers to expect false to deactivate, so I add remarks that spell out both directions. The week view reads Activated when it decides how to draw a day number, so a wrong activation probably shows up on screen as well as in the object model.

The visible change for callers is limited to assigning false to a day that is not active. Anyone who relied on that to activate a day has to pass true, which is what the name says anyway. A test should start with one active day and assign false to a different one, expecting ActiveDay to be unchanged. It should then assign false to the active day and expect it to stay active, and finally assign true to the other day and expect the activation to move. The first of these cases is the one that fails today.

@@ -510,6 +510,16 @@
 		/// <summary>
 		/// Returns or sets a value that determines whether the day will appear activated
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Setting this property to true makes this day the <see cref="UltraCalendarInfo.ActiveDay"/> of the
+		/// calendar info that owns it.
+		/// </para>
+		/// <para>
+		/// Setting this property to false never changes the active day. A day that is currently active stays
+		/// active until another day is activated.
+		/// </para>
+		/// </remarks>
 		public virtual bool Activated
 		{
 			get
@@ -521,11 +531,14 @@
 			}
 			set
 			{
-				// Assigns only when this day is not already the active one, so setting it to true
-				// again does nothing. Setting it to false is ignored.
-				if ( this != this.CalendarInfo.ActiveDay )
+				// Setting it to false is ignored, whether or not this day is the active one. The
+				// active day only changes when another day is activated.
+				if ( value )
 				{
-					this.CalendarInfo.ActiveDay = this;
+					// Assigns only when this day is not already the active one, so setting it to
+					// true again does nothing.
+					if ( this != this.CalendarInfo.ActiveDay )
+						this.CalendarInfo.ActiveDay = this;
 				}
 			}
 		}
